The player's contact handling exists twice. The trigger and collision handlers are near copies of the same rules, and they have already drifted apart. A solid contact with a gem does nothing, although the comments say both handlers share the same rules. The collision path also writes a leftover debug line on every contact. The continue-or-crash decision for blocks relies on a fall-through between two separate checks, which is easy to break. Contact handling should be one set of rules used by both paths, with the block outcome stated directly. The crash and continue behaviour should otherwise stay exactly as it is.

Today `OnTriggerEnter` and `OnCollisionEnter` each carry their own copy of the contact rules. They differ in three ways. The first reads `other.tag` and the second reads `other.transform.tag`. The collision copy opens with `Debug.Log("WORK 111111")`. Only the trigger copy has the `Gem` rule, which calls `scoreManager.addScore()`, `timerManager.addTime(2f)` and `playGemSound()`, deactivates the gem and spawns `particleSystemGem`. The file header and the collision doc comment both say the two handlers apply the same rules, but the gem case shows they do not. A gem whose collider is not a trigger blocks the player and gives neither score nor time. This is the drift I expect to come back every time one copy is edited and the other is not.

The block rule is the delicate part. Each copy first checks `Block && isNewGame == true`. With a ready video it freezes the player and timer, shakes the camera, plays the shatter sound, spawns crash particles, sets `gameState` to `continueGame` and calls `ContinueGame()`. Without a ready video it calls `AdSDK.PreloadVideoAd()` and sets `isNewGame = false`. The round then only ends because a later, separate `Block && isNewGame == false` check matches in the same call. The comment above the first check warns that this order matters. That warning shows how fragile the structure is: moving or merging those checks would silently change whether a hit without a ready video ends the round.

I want one method to own the rules and the two Unity callbacks to hand it the object that was hit. `OnTriggerEnter(Collider other)` and `OnCollisionEnter(Collision other)` both pass `other.gameObject` to a shared `handleContact(GameObject other)`. For a `Collider`, `gameObject.tag` is the same tag that `other.tag` gave before. For a `Collision`, `gameObject` is the object collided with, and its tag is what `other.transform.tag` gave before. Passing a `GameObject` also gives the gem rule what it needs, because it calls `SetActive(false)` on that object.

Another approach would keep both callbacks and move only the repeated effect sequences into helpers. That would remove the duplicated lines but still leave two dispatchers, which is exactly where the gem rule got lost. A single dispatcher is the only shape in which the header's claim that both kinds of contact share the same rules is true by construction.

The four guards move unchanged into `handleContact`, together with their comment: `isGameOver()`, `isContinue()`, `continueGame` and the menu state. I keep them as early returns in the same order. They only read state, so nothing depends on their order, but keeping them as they are makes the shared handler easy to compare with what the trigger path did.

Dispatch becomes an if / else-if chain on `"Block"`, `"WallDown"` and `"Gem"`. The old independent ifs could only ever match one of these per contact, because a contact has a single tag. The one exception was the deliberate double match of the two block checks, and that now lives inside `hitBlock`. So the chain changes nothing for any tag. I note in a short comment that at most one rule applies to a contact.

`hitBlock` states the outcome directly. If `isNewGame` is true and `AdSDK.stateVideo == AdSDK.STATE.Ready`, it calls `offerContinue()` and returns. If `isNewGame` is true without a ready video, it preloads the ad, sets `isNewGame = false` and falls through to `crash()`. If `isNewGame` is already false, it goes straight to `crash()`. The old code did not preload the ad in that last case, and the new code does not either. The early return after `offerContinue()` matches the old comment's account that `isNewGame` stays true after a continue is offered. In that case the old second block check was skipped as well, so the round does not also end.

`crash()` keeps the exact sequence both copies used for `WallDown` and for the final block check. It zeroes `rigidBody.velocity`, calls `cameraManager.shake()` and `soundManager.playShatterSound()`, spawns crash particles, calls `gameManager.gameOver()`, and spawns crash particles a second time. I keep the double spawn. It is visible behaviour, and reordering it or dropping one spawn is outside this task. `offerContinue()` likewise keeps its seven statements in their original order, including `playerManager.freezePlayer()` through the manager reference rather than a direct call.

Every `Instantiate` here uses the same position: the player's current x and y at z `-4f`, with `Quaternion.identity`. `spawnAtPlayer(GameObject prefab)` reads `transform.position` when it is called, just as each inline expression did. So the second crash spawn after `gameOver()` still uses wherever the player is at that moment, in case `gameOver()` moves it.

`collectGem` takes the gem's `GameObject` and keeps the old comment about returning gems to the pool and adding 2 to the timer, now as its doc comment. Through the shared handler this rule now also applies to solid contacts. That change is intended, and a caller will notice it.

The `Debug.Log("WORK 111111")` line goes away with the old collision body. It was the only logging in these handlers, and it printed the same fixed text on every solid contact, even ones the guards then ignored. Console output on collisions is therefore the second difference someone could notice. The header comment at the top of the file needs rewording so that it describes one handler used by both kinds of contact. The collision doc comment about reading the tag through `other.transform` becomes false and is replaced.

Take a trigger contact with a `Block` while `isNewGame` is true and the video state is not `Ready`. Before, the first check preloads the ad and sets `isNewGame` to false. The `WallDown` check misses, and the second block check then runs the crash sequence and calls `gameOver()` once, with two crash particle spawns. After, `hitBlock` preloads, sets the flag to false and calls `crash()`, which runs the same calls in the same order. With the video `Ready`, both versions end with `gameState` set to `continueGame`, one crash particle spawn and no `gameOver()`.

Now take a solid contact with a `Gem` during play. Before, the collision path logs "WORK 111111", passes the four guards, matches none of its three checks and does nothing else, so no score, no time and the gem stays active. After, score goes up by one `addScore()` call, the timer gets `2f`, the gem sound plays, the gem is deactivated and one gem particle spawns. A trigger contact with a gem gives exactly that result both before and after.

Nothing in the scene setup calls these handlers directly. It sets `JumpForce`, the two side forces, `cube`, `bird` and the two particle objects, and all of those stay as they are. A test should send each of the three tags through both `OnTriggerEnter` and `OnCollisionEnter` and check that the results are identical. It should cover a block with a ready video, where the state becomes `continueGame`, `isNewGame` stays true and `gameOver()` is not called. It should cover a block without a ready video, where there is one preload, one `gameOver()` and two crash spawns. It should cover a block with `isNewGame` already false, where there is no preload. Finally, each guard state should leave every tag without effect.

@@ -1,9 +1,10 @@
 /*
  * Moves the player and turns its contacts into game events for GameManager. Update reads a tap,
  * sends the first tap of a round to GameManager.startGame, and turns each tap into one upward and
- * sideways impulse. The trigger and collision handlers share the same rules. They do nothing
- * during game over, a continue offer, the grace period or the menu. Otherwise a block hit offers a
- * continue or ends the round, WallDown ends it, and a gem adds score and time. FixedUpdate blinks
+ * sideways impulse. Trigger and collision contacts both go through one handler, so they share the
+ * same rules. It does nothing during game over, a continue offer, the grace period or the menu.
+ * Otherwise a block hit offers a continue or ends the round, WallDown ends it, and a gem adds score
+ * and time. FixedUpdate blinks
  * the player during the grace period.
  */
 using UnityEngine;
@@ -182,7 +183,22 @@
 
     void OnTriggerEnter(Collider other)
     {
-
+        handleContact(other.gameObject);
+    }
+
+    /// <summary>
+    /// Solid contacts follow exactly the same rules as trigger contacts, gems included.
+    /// </summary>
+    void OnCollisionEnter(Collision other)
+    {
+        handleContact(other.gameObject);
+    }
+
+    /// <summary>
+    /// Shared rules for trigger and solid contacts alike. other is the object that was hit.
+    /// </summary>
+    void handleContact(GameObject other)
+    {
         // The four guards keep hits from ending or pausing the round during game over, a continue
         // offer, the grace period or the menu.
         if (gameManager.isGameOver())
@@ -205,124 +221,90 @@
             return;
         }
 
-        // The order of checks matters. If no video is ready, isNewGame becomes false here, so the
-        // Block check further down also matches in this same call and the round ends at once. When
-        // a continue is offered, isNewGame stays true and that later check is skipped.
-        if (other.tag == "Block" && gameManager.isNewGame == true)
+        // A contact has one tag, so at most one rule applies to it.
+        if (other.tag == "Block")
+        {
+            hitBlock();
+        }
+        else if (other.tag == "WallDown")
+        {
+            crash();
+        }
+        else if (other.tag == "Gem")
+        {
+            collectGem(other);
+        }
+    }
+
+    /// <summary>
+    /// While isNewGame is true, a block hit offers a continue if a video is ready. Without a ready
+    /// video the ad is preloaded, isNewGame becomes false and the round ends on this same hit. While
+    /// isNewGame is false, every block hit ends the round.
+    /// </summary>
+    void hitBlock()
+    {
+        if (gameManager.isNewGame == true)
         {
             if (AdSDK.stateVideo == AdSDK.STATE.Ready)
             {
-                playerManager.freezePlayer();
-                timerManager.freezeTimer();
-                cameraManager.shake();
-                soundManager.playShatterSound();
-                Instantiate(particleSystemCrash, new Vector3(transform.position.x, transform.position.y, -4f), Quaternion.identity);
-                gameManager.gameState = GameManager.GameState.continueGame;
-                gameManager.ContinueGame();
-            }
-            else
-            {
-                AdSDK.PreloadVideoAd();
-                gameManager.isNewGame = false;
-            }
-        }
-
-        if (other.tag == "WallDown")
-        {
-            rigidBody.velocity = new Vector3(0, 0, 0);
-            cameraManager.shake();
-            soundManager.playShatterSound();
-            Instantiate(particleSystemCrash, new Vector3(transform.position.x, transform.position.y, -4f), Quaternion.identity);
-            gameManager.gameOver();
-            Instantiate(particleSystemCrash, new Vector3(transform.position.x, transform.position.y, -4f), Quaternion.identity);
-        }
-
-        if (other.tag == "Block"  && gameManager.isNewGame == false)
-        {
-            rigidBody.velocity = new Vector3(0, 0, 0);
-            cameraManager.shake();
-            soundManager.playShatterSound();
-            Instantiate(particleSystemCrash, new Vector3(transform.position.x, transform.position.y, -4f), Quaternion.identity);
-            gameManager.gameOver();
-            Instantiate(particleSystemCrash, new Vector3(transform.position.x, transform.position.y, -4f), Quaternion.identity);
-        }
-
-        // Deactivating the gem returns it to GameManager's pool. Each gem adds 2 to the timer.
-        if (other.tag == "Gem")
-        {
-            scoreManager.addScore();
-            timerManager.addTime(2f);
-            soundManager.playGemSound();
-            other.gameObject.SetActive(false);
-            Instantiate(particleSystemGem, new Vector3(transform.position.x, transform.position.y, -4f), Quaternion.identity);
-        }
-    }
-
-    /// <summary>
-    /// Applies the same rules as OnTriggerEnter to solid contacts, reading the tag through
-    /// other.transform.
-    /// </summary>
-    void OnCollisionEnter(Collision other)
-    {
-        Debug.Log("WORK 111111");
-        if (gameManager.isGameOver())
-        {
-            return;
-        }
-
-        if (gameManager.isContinue())
-        {
-            return;
-        }
-
-        if (gameManager.continueGame)
-        {
-            return;
-        }
-
-        if (gameManager.gameState == GameManager.GameState.menu)
-        {
-            return;
-        }
-
-        if (other.transform.tag == "Block" && gameManager.isNewGame == true)
-        {
-            if (AdSDK.stateVideo == AdSDK.STATE.Ready)
-            {
-                playerManager.freezePlayer();
-                timerManager.freezeTimer();
-                cameraManager.shake();
-                soundManager.playShatterSound();
-                Instantiate(particleSystemCrash, new Vector3(transform.position.x, transform.position.y, -4f), Quaternion.identity);
-                gameManager.gameState = GameManager.GameState.continueGame;
-                gameManager.ContinueGame();
-            }
-            else
-            {
-                AdSDK.PreloadVideoAd();
-                gameManager.isNewGame = false;
-            }
-        }
-
-        if (other.transform.tag == "WallDown")
-        {
-            rigidBody.velocity = new Vector3(0, 0, 0);
-            cameraManager.shake();
-            soundManager.playShatterSound();
-            Instantiate(particleSystemCrash, new Vector3(transform.position.x, transform.position.y, -4f), Quaternion.identity);
-            gameManager.gameOver();
-            Instantiate(particleSystemCrash, new Vector3(transform.position.x, transform.position.y, -4f), Quaternion.identity);
-        }
-
-        if (other.transform.tag == "Block" && gameManager.isNewGame == false)
-        {
-            rigidBody.velocity = new Vector3(0, 0, 0);
-            cameraManager.shake();
-            soundManager.playShatterSound();
-            Instantiate(particleSystemCrash, new Vector3(transform.position.x, transform.position.y, -4f), Quaternion.identity);
-            gameManager.gameOver();
-            Instantiate(particleSystemCrash, new Vector3(transform.position.x, transform.position.y, -4f), Quaternion.identity);
-        }
+                offerContinue();
+                return;
+            }
+
+            AdSDK.PreloadVideoAd();
+            gameManager.isNewGame = false;
+        }
+
+        crash();
+    }
+
+    /// <summary>
+    /// Freezes the player and timer, plays the crash effects and hands over to GameManager's
+    /// continue offer.
+    /// </summary>
+    void offerContinue()
+    {
+        playerManager.freezePlayer();
+        timerManager.freezeTimer();
+        cameraManager.shake();
+        soundManager.playShatterSound();
+        spawnAtPlayer(particleSystemCrash);
+        gameManager.gameState = GameManager.GameState.continueGame;
+        gameManager.ContinueGame();
+    }
+
+    /// <summary>
+    /// Deactivating the gem returns it to GameManager's pool. Each gem adds 2 to the timer.
+    /// </summary>
+    void collectGem(GameObject gem)
+    {
+        scoreManager.addScore();
+        timerManager.addTime(2f);
+        soundManager.playGemSound();
+        gem.SetActive(false);
+        spawnAtPlayer(particleSystemGem);
+    }
+
+    /// <summary>
+    /// Stops the body, plays the crash effects and ends the round. Crash particles spawn once
+    /// before and once after gameOver.
+    /// </summary>
+    void crash()
+    {
+        rigidBody.velocity = new Vector3(0, 0, 0);
+        cameraManager.shake();
+        soundManager.playShatterSound();
+        spawnAtPlayer(particleSystemCrash);
+        gameManager.gameOver();
+        spawnAtPlayer(particleSystemCrash);
+    }
+
+    /// <summary>
+    /// Spawns an effect at the player's current x and y, at z -4.
+    /// </summary>
+    void spawnAtPlayer(GameObject prefab)
+    {
+        Instantiate(prefab, new Vector3(transform.position.x, transform.position.y, -4f), Quaternion.identity);
     }
 
     public enum Movement { none, left, right}
